When the map panel switches from a level whose attempts are used up to another level, leftover lockout UI can stay on screen. The frozen countdown stays up when the new level has no fragment prize, and in normal mode the refill buttons stay next to Fight and AutoWin. Each level's panel should show only its own state.

The level info panel is one shared object that SetUpDataFromLevel rebuilds for whichever level is picked. For a fragment level with more than two attempts, SetUpAttemptData hides the attempt rows, shows "Counter" and calls SetUpButtonsHaveNoAttempts. That hides Fight and AutoWin and shows either ReloadHard with ReloadVideo or "ReloadHard (1)", in any mode. Resetting this panel is uneven, though. The non-fragment branch of SetUpAttemptData hides "Attempts" and "Attempts Text" but never touches "Counter". SetUpButtonsHaveAttempts hides the three reload buttons only inside `if (isHard > 0)`.

Take normal mode, a fragment level with 3 attempts and no video refill used today. The panel shows the counter, ReloadHard and ReloadVideo. Now the player clicks a level without fragments and with 0 attempts. StopAllCoroutines halts Tick, so the counter freezes on its last text but stays visible. SetUpButtonsHaveAttempts turns Fight and AutoWin on, and with isHard at 0 the two reload buttons stay active beside them. The reload buttons likewise stay after clicking a normal-mode fragment level with 1 attempt, though there the counter is hidden. In hard mode the reload buttons are cleared, but a non-fragment level still keeps the frozen counter.

The fix belongs where each state is built. The non-fragment branch should also hide "Counter", as the fragment branch with attempts left already does. SetUpButtonsHaveAttempts should hide the three reload buttons whenever it shows Fight and AutoWin, whatever the mode. I could also clear everything at the top of SetUpDataFromLevel, but the has-attempts and no-attempts helpers already own their button sets. The hard-mode block that follows still adds the attempts check to Fight and AutoWin, so only the hiding moves out of it. The summary comment, which says the hiding happens only in hard mode, has to change to match.

ChangeButtons reads which reload buttons are active before it calls SetUpAttemptData, then turns them back on to fade them out. Hiding them in normal mode as well fits its existing comment, and the fade behaves as it does in hard mode today. A test should check two things. First, switching from a locked-out fragment level to a non-fragment level leaves "Counter" inactive in both modes. Second, in normal mode, switching to a level with attempts leaves all three reload buttons inactive.

@@ -366,10 +366,11 @@
 				SetUpButtonsHaveAttempts (attempts);
 			}
 		}else{
-			// Levels without fragments show no attempt UI, but the count is still passed on for
-			// the buttons.
+			// Levels without fragments show no attempt UI and no countdown, but the count is still
+			// passed on for the buttons. The counter may be left over from a locked-out level.
 			levelInfo.transform.RecursiveFindChild("Attempts").gameObject.SetActive(false);
             levelInfo.transform.RecursiveFindChild("Attempts Text").gameObject.SetActive(false);
+			levelInfo.transform.RecursiveFindChild("Counter").gameObject.SetActive(false);
 			SetUpButtonsHaveAttempts(attempts);
 		}
 
@@ -379,16 +380,15 @@
 	}
 
 	/// <summary>
-	/// Shows Fight and AutoWin; in hard mode the three reload buttons are hidden first.
+	/// Shows Fight and AutoWin and hides the three reload buttons in every mode, since a
+	/// previously shown locked-out level may have left them active.
 	/// </summary>
 	private void SetUpButtonsHaveAttempts(int attempts){
 		levelInfo.transform.RecursiveFindChild ("Button Fight").gameObject.SetActive (true);
 		levelInfo.transform.RecursiveFindChild ("Button AutoWin").gameObject.SetActive (true);
-		if (isHard > 0) {
-			levelInfo.transform.RecursiveFindChild ("Button ReloadHard").gameObject.SetActive (false);
-			levelInfo.transform.RecursiveFindChild ("Button ReloadVideo").gameObject.SetActive (false);
-			levelInfo.transform.RecursiveFindChild ("Button ReloadHard (1)").gameObject.SetActive (false);
-		}
+		levelInfo.transform.RecursiveFindChild ("Button ReloadHard").gameObject.SetActive (false);
+		levelInfo.transform.RecursiveFindChild ("Button ReloadVideo").gameObject.SetActive (false);
+		levelInfo.transform.RecursiveFindChild ("Button ReloadHard (1)").gameObject.SetActive (false);
 		levelInfo.transform.RecursiveFindChild ("Button Fight").GetComponent<Button> ().interactable = !chapter.Levels[index].Fights[isHard].Blocked;
 		// Missing energy only dims Fight to 0.85 alpha; the button stays usable and ChoseLevel
 		// then opens the fuel popup.
